The menu flow tests only check the scene where some hops land. Several clicks run Frames() and then go straight on to the next Find<...>() without checking where the load ended up. These include BoxesMenu's exit in the first test, LevelsMenu's exit in the boxes test, each opening of Settings, the BoxClick hops in the levels test, and the first Play click in the seasons test. If one of these handlers loads the wrong scene, the failure shows up later and somewhere else, or not at all. Every scene switch in these flows should state its destination, and a wrong hop should fail right where it happens.

Each flow test in this class follows the same three-step rhythm. It calls a handler on a component found in the live scene, calls Frames() so the requested load actually happens, and sometimes asserts ActiveScene. The "sometimes" is the weakness. In the first test, Find<BoxesMenu>().ExitButtonClick() and Frames() are followed directly by Find<MainMenu>().SettingsButtonClick(). Nothing says that BoxesMenu's exit went to MainMenu. The boxes test does the same with Find<LevelsMenu>().ExitButtonClick() twice, and with the final BoxesMenu exit only checked at the very end.

The other tests have the same gaps. The levels test opens LevelsMenu twice without asserting either arrival. The settings test opens Settings twice, and the persistence test once, without asserting it. The seasons test starts from a Play click whose landing is never checked.

A wrong hop is therefore caught only indirectly, if it is caught at all. Suppose BoxesMenu's exit loaded "Settings" by mistake. Today the first test would probably fail on the following Find<MainMenu>(), with whatever message the base class gives for a missing component. That message points at the next line, not at the handler that misbehaved.

The case can also slip through entirely. Suppose LevelsMenu's exit in the boxes test reloaded LevelsMenu instead of BoxesMenu. The next step is Find<BoxButton>().OnPointerUp(...). Whether that finds anything depends on what that scene contains, so the test may fail on a side issue or, if the component happens to be present, not at all.

The fix I want is that every scene switch in these flows carries its expected destination. The natural way in this file is a small private helper on the test class. It takes the click as an Action and the expected scene name, runs the click, runs Frames(), and asserts Assert.Equal(scene, ActiveScene). Action comes from System, which is already imported, so no new using is needed.

I prefer a helper over pasting an extra Assert.Equal after each existing Frames(). The pattern appears around twenty times. If it stays as three separate statements, the next hop someone writes can again leave out the assert, which is exactly how the current gaps arose. With a helper, the destination becomes an argument you cannot skip.

I considered passing method groups, for example Find<MainMenu>().PlayButtonClick. I am choosing lambdas instead: () => Find<MainMenu>().PlayButtonClick(). A lambda with an expression body converts to Action whatever the handler returns, while a method group converts only if the handler returns void, and I do not want to rely on that. The lambda also keeps each Find<...>() call at click time, exactly where it happens today. So the component is still looked up in the scene that is live at that moment, not in an earlier one.

Some handlers must stay outside the helper. The file's header comment draws a clear line: scene switches are asserted only after Frames(), while values a handler sets directly are asserted before it. LevelClick(2) in the levels test falls on the second side. The test checks PlayerData.instance.CurrentLevel and SceneData.instance.PreviousScene between the click and Frames(), so that block stays as written.

The same applies to MusicButtonPointerUp in the persistence test, which changes no scene. It also applies to ExitButtonClick on MainMenu after Scenes.Start() in the first test, which requests a quit rather than a load. The helper covers only real scene switches, which keeps the header comment accurate without rewording it.

No existing check is weakened. Wherever an Assert.Equal("X", ActiveScene) stood after Frames(), the helper call now carries that same "X". The explicit "MainMenu" check after the settings exit in the persistence test becomes the helper's own assert. The same is true for "BoxesMenu" after LevelsMenu's exit in the levels test, for both asserts in the seasons test, and for "LevelsMenu" and "MainMenu" in the boxes test.

The new checks are these:
- BoxesMenu exit lands on MainMenu (first test).
- LevelsMenu exit lands on BoxesMenu, both times (boxes test).
- Settings opens as "Settings" (persistence test, and both openings in the settings test).
- Both BoxClick hops land on LevelsMenu (levels test).
- The opening Play click lands on BoxesMenu (seasons test).

The scene names I use are the ones the file already asserts elsewhere, so no new names are introduced.

Ordering matters for the log-based checks. None of the clicks change, and they run in the same order, so the counts stay the same:
- The first test still makes four tap clicks, so Logged("SoundEffectManager: PlayOneShot Tap") still expects 4.
- The settings test still counts 4 taps before its exit.
- The levels test still asserts one unpause of MenuMusic immediately after the first arrival in LevelsMenu.

The only difference is that each arrival is now checked before the next line runs. In the settings test, the reopened Settings scene is asserted before its button sprites are read. A wrong destination there now fails as a scene mismatch, not as a missing "soundButton".

Here is how a failure looks under each version. Take the boxes test with a hypothetical LevelsMenu exit that reloads "LevelsMenu". Today the hop is unchecked, and the test continues to Find<BoxButton>() with an outcome that depends on scene contents. With the helper, the hop fails right there with expected "BoxesMenu" and actual "LevelsMenu". Take the correct behaviour instead, where the exit loads "BoxesMenu". Then the helper's assert passes, and the BoxButton pointer-up runs exactly as before, followed by its own "LevelsMenu" check.

The seasons test builds SeasonsMenu on a fresh GameObject and drives it across loads. It keeps that shape. Only its three switches move into the helper, and the Play click at the start now gets the "BoxesMenu" check it lacked. The velocity theory at the bottom has nothing to do with scenes and stays as it is.

@@ -14,20 +14,27 @@
 public class MenuTests : GameTest
 {
     /// <summary>
+    /// Runs one menu handler, lets the requested load happen through Frames() and checks the
+    /// scene it landed on, so every hop of a flow is pinned and not only its last stop.
+    /// </summary>
+    private void GoTo(Action click, string scene)
+    {
+        click();
+        Frames();
+        Assert.Equal(scene, ActiveScene);
+    }
+
+    /// <summary>
     /// Walks MainMenu to BoxesMenu, back, into Settings, then quits from a fresh start.
     /// </summary>
     [Fact]
     public void MainMenuOpensBoxesAndSettingsAndQuits()
     {
-        Find<MainMenu>().PlayButtonClick();
-        Frames();
-        Assert.Equal("BoxesMenu", ActiveScene);
-
-        Find<BoxesMenu>().ExitButtonClick();
-        Frames();
-        Find<MainMenu>().SettingsButtonClick();
-        Frames();
-        Assert.Equal("Settings", ActiveScene);
+        GoTo(() => Find<MainMenu>().PlayButtonClick(), "BoxesMenu");
+
+        // Leaving BoxesMenu lands on MainMenu before settings is opened from there.
+        GoTo(() => Find<BoxesMenu>().ExitButtonClick(), "MainMenu");
+        GoTo(() => Find<MainMenu>().SettingsButtonClick(), "Settings");
 
         // Restarts the scene setup so MainMenu is present again for the quit click.
         Scenes.Start();
@@ -48,13 +55,10 @@
         PlayerData playerData = PlayerData.instance;
         SceneData sceneData = SceneData.instance;
 
-        Find<MainMenu>().SettingsButtonClick();
-        Frames();
+        GoTo(() => Find<MainMenu>().SettingsButtonClick(), "Settings");
         Find<SettingsMenu>().MusicButtonPointerUp();
-        Find<SettingsMenu>().ExitButtonClick();
-        Frames();
-
-        Assert.Equal("MainMenu", ActiveScene);
+        GoTo(() => Find<SettingsMenu>().ExitButtonClick(), "MainMenu");
+
         Assert.Same(music, BackgroundMusicManager.instance);
         Assert.Same(sounds, SoundEffectManager.instance);
         Assert.Same(playerData, PlayerData.instance);
@@ -78,8 +82,7 @@
     [Fact]
     public void SettingsToggleMusicAndSoundWithTheirIcons()
     {
-        Find<MainMenu>().SettingsButtonClick();
-        Frames();
+        GoTo(() => Find<MainMenu>().SettingsButtonClick(), "Settings");
         SettingsMenu settings = Find<SettingsMenu>();
         Image music = Scenes.Find("musicButton").GetComponent<Image>();
         Image sound = Scenes.Find("soundButton").GetComponent<Image>();
@@ -113,13 +116,10 @@
         // never play a tap.
         Assert.Equal(4, Logged("PlayOneShot Tap"));
 
-        settings.ExitButtonClick();
-        Frames();
-        Assert.Equal("MainMenu", ActiveScene);
+        GoTo(() => settings.ExitButtonClick(), "MainMenu");
         // Reopening settings rebuilds the buttons, which must show the stored states: sound off,
         // music on.
-        Find<MainMenu>().SettingsButtonClick();
-        Frames();
+        GoTo(() => Find<MainMenu>().SettingsButtonClick(), "Settings");
         Assert.Equal("soundOff", Scenes.Find("soundButton").GetComponent<Image>().sprite.name);
         Assert.Equal("musicOn", Scenes.Find("musicButton").GetComponent<Image>().sprite.name);
     }
@@ -127,42 +127,29 @@
     [Fact]
     public void BoxesMenuOpensTheLevelsOrGoesBack()
     {
-        Find<MainMenu>().PlayButtonClick();
-        Frames();
-        Find<BoxesMenu>().BoxClick();
-        Frames();
-        Assert.Equal("LevelsMenu", ActiveScene);
-
-        Find<LevelsMenu>().ExitButtonClick();
-        Frames();
+        GoTo(() => Find<MainMenu>().PlayButtonClick(), "BoxesMenu");
+        GoTo(() => Find<BoxesMenu>().BoxClick(), "LevelsMenu");
+
+        // Leaving LevelsMenu returns to BoxesMenu, where the box button is pressed next.
+        GoTo(() => Find<LevelsMenu>().ExitButtonClick(), "BoxesMenu");
         // A bare PointerEventData is enough for BoxButton's pointer-up to open LevelsMenu like
         // BoxClick does.
-        Find<BoxButton>().OnPointerUp(new PointerEventData());
-        Frames();
-        Assert.Equal("LevelsMenu", ActiveScene);
-
-        Find<LevelsMenu>().ExitButtonClick();
-        Frames();
-        Find<BoxesMenu>().ExitButtonClick();
-        Frames();
-        Assert.Equal("MainMenu", ActiveScene);
+        GoTo(() => Find<BoxButton>().OnPointerUp(new PointerEventData()), "LevelsMenu");
+
+        GoTo(() => Find<LevelsMenu>().ExitButtonClick(), "BoxesMenu");
+        GoTo(() => Find<BoxesMenu>().ExitButtonClick(), "MainMenu");
     }
 
     [Fact]
     public void LevelsMenuUnpausesTheMusicAndOpensTheChosenLevel()
     {
-        Find<MainMenu>().PlayButtonClick();
-        Frames();
-        Find<BoxesMenu>().BoxClick();
-        Frames();
+        GoTo(() => Find<MainMenu>().PlayButtonClick(), "BoxesMenu");
+        GoTo(() => Find<BoxesMenu>().BoxClick(), "LevelsMenu");
         // Reaching LevelsMenu logs one unpause of the menu music.
         Assert.Equal(1, Logged("BackgroundMusicManager: UnPause MenuMusic"));
 
-        Find<LevelsMenu>().ExitButtonClick();
-        Frames();
-        Assert.Equal("BoxesMenu", ActiveScene);
-        Find<BoxesMenu>().BoxClick();
-        Frames();
+        GoTo(() => Find<LevelsMenu>().ExitButtonClick(), "BoxesMenu");
+        GoTo(() => Find<BoxesMenu>().BoxClick(), "LevelsMenu");
 
         // Sets a different value first so the next asserts show that LevelClick overwrites it.
         SceneData.instance.PreviousScene = "Level 1";
@@ -178,17 +165,12 @@
     [Fact]
     public void SeasonsMenuGoesBackToTheMainMenu()
     {
-        Find<MainMenu>().PlayButtonClick();
-        Frames();
+        GoTo(() => Find<MainMenu>().PlayButtonClick(), "BoxesMenu");
         // The SeasonsMenu is built directly on a new GameObject instead of being found in a scene.
         SeasonsMenu seasons = new GameObject("SeasonsMenu").AddComponent<SeasonsMenu>();
 
-        seasons.SeasonButtonClick(1);
-        Frames();
-        Assert.Equal("BoxesMenu", ActiveScene);
-        seasons.ExitButtonClick();
-        Frames();
-        Assert.Equal("MainMenu", ActiveScene);
+        GoTo(() => seasons.SeasonButtonClick(1), "BoxesMenu");
+        GoTo(() => seasons.ExitButtonClick(), "MainMenu");
     }
 
     /// <summary>
